Two of the tests claim more than they check. The paging test says the empty next_cursor stops paging, but nothing counts the requests, so an extra channel request would go unnoticed. The upload-failure tests only cover the file server and completion steps failing. When the first step is refused, nothing checks that the upload stops before the file is posted or that the error is reported.

The paging test queues two answers. The first carries a next_cursor of "page2" and the second an empty one. The test then checks the sorted names, the channel types, the fields of the first form and the cursor field of the second request. Its comment says the empty cursor stops paging, but no assertion holds that. If the loop sent a third conversations request, the test would still pass as long as the fake client gave back something harmless for an unqueued call. That is probably the case, but it still has to be checked. The test also never looks at the second page's form beyond its cursor. That second form should still carry the workspace token, which the constructor comment says every form carries.

The upload tests cover the full success path, a completion call that answers ok false, and a file server that answers 500. The first step, files.getUploadURLExternal, never fails in any of them. That step is the one whose failure matters most. Without an upload_url there is nowhere to post the bytes. Nothing checks that SendFileAsync stops there instead of posting to an empty or null address. Nothing checks that the server's error reaches GetLastError.

For paging, I could replace the separate checks on Requests[1] with one tuple comparison. The existing style already compares tuples of form fields. I keep the cursor assertion as it is and add a tuple assertion for the second form's token and cursor. I also add an exact request count. The count is the part that makes the comment's claim true. With the two queued answers, the count must be 2. A loop that ignored the empty cursor would make it 3.

For the upload, I could turn the ok-false test into a theory that varies which step fails. But the queued answers differ in shape per step, and the 500 case already has its own test. A separate fact reads more plainly. It queues only {"ok":false,"error":"invalid_auth"} and writes the same "capture bytes" file. It expects SendFileAsync to return false and exactly one request, whose Uri is files.getUploadURLExternal. It also expects GetLastError to hand back invalid_auth once and then return false. This mirrors the completion-step test. The error is probably recorded through the same path for both Slack API calls, so the once-then-cleared check should hold here too. If it does not, the test has found a real gap rather than a wrong expectation.

Take the refused first step as the example. If the code wrongly carried on, it would send a second request with no upload URL. Requests.Count would be 2 and Assert.Single would fail. With correct code the count is 1 and the error is "invalid_auth". For paging, the two queued answers should give a count of 2, and the second form's token should be "workspace-token". The new test writes the file only to keep FileMetadata realistic. Dispose deletes it the same way as for the other upload tests, so the comment on the temp path stays true.

@@ -58,6 +58,11 @@
 			var first = _client.Requests[0].Form;
 			Assert.Equal(("workspace-token", "public_channel,private_channel", "true"), (first["token"], first["types"], first["exclude_archived"]));
 			Assert.Equal("page2", _client.Requests[1].Form["cursor"]);
+			// The second page carries the token too, and its empty next_cursor ends paging, so no
+			// third request is sent.
+			var second = _client.Requests[1].Form;
+			Assert.Equal(("workspace-token", "page2"), (second["token"], second["cursor"]));
+			Assert.Equal(2, _client.Requests.Count);
 		}
 
 		[Fact]
@@ -180,6 +185,23 @@
 		}
 
 		[Fact]
+		public async Task AnUploadWithNoUrlStopsBeforePostingTheFile()
+		{
+			FileMetadata file = WriteFile("capture bytes");
+			// The first step answers ok false, so there is no upload URL. Neither the file server
+			// nor completeUploadExternal is asked, and the error is kept for GetLastError.
+			_client.Answer("""{"ok":false,"error":"invalid_auth"}""");
+
+			Assert.False(await _api.SendFileAsync(file, "capture.png", "C1", "", new ProgressListener(), CancellationToken.None));
+
+			Assert.Single(_client.Requests);
+			Assert.Equal("https://slack.com/api/files.getUploadURLExternal", _client.Requests[0].Uri);
+			Assert.True(_api.GetLastError(out string error));
+			Assert.Equal("invalid_auth", error);
+			Assert.False(_api.GetLastError(out _));
+		}
+
+		[Fact]
 		public async Task AnUploadRefusedByTheFileServerStopsBeforeCompleting()
 		{
 			FileMetadata file = WriteFile("capture bytes");
